The gutter from a section's page margins is always added to the left margin. That is wrong in two cases. When the document settings turn on gutterAtTop, the gutter belongs on the top margin. When a section turns on rtlGutter, it belongs on the right margin. Right-to-left and top-bound documents therefore come out with the binding space on the wrong edge.

The gutter should go where the markup says:
- top when gutterAtTop is on, for every section;
- right for sections with rtlGutter;
- left otherwise.

Documents that use mirrored margins cannot be laid out that way, so they should record a warning in the document's warnings.

Today PageSetupOf reads the four margins from w:pgMar and stores their absolute values. It then reads the gutter attribute, defaulting to 0, and does an unconditional `ps.MarginLeft += gutter`. The comment next to it admits the limitation: the gutter always goes on the left. Nothing in the parser looks at w:gutterAtTop in the settings part or at w:rtlGutter in a sectPr, so both flags are silently dropped.

The markup places the gutter in three ways. gutterAtTop is a document-wide setting in the settings part and moves the gutter to the top edge for all sections. rtlGutter is a per-section element inside sectPr and moves it to the right edge. Without either, the gutter stays on the left. PageSetup already has MarginTop, MarginRight and MarginLeft, all set in this same method, so the model needs no new fields. Only the choice of which margin receives the gutter has to change.

Take a section with `w:pgMar w:top="1440" w:left="1440" w:right="1440" w:gutter="720"`. Xml.Twips probably converts to points here, since the 36-point defaults elsewhere match 720 twips. Under that assumption the section now gets left 72 + 36 = 108, right 72 and top 72.

With rtlGutter present in that sectPr, the result should be left 72 and right 108. With gutterAtTop in settings, it should be top 108, left 72 and right 72, whatever the section says. If both are on, I let gutterAtTop win. It is the document-level choice of binding edge, and a top binding leaves no meaningful left or right gutter.

gutterAtTop comes from Settings, which the constructor already loads. I read it once in the constructor, right after Settings is assigned, into a public readonly bool GutterAtTop. The parser's own header comment says document-wide settings are read after the sections are built. This one has to be known while the sections are being built, so I amend that comment to name it as the exception. Parse only runs after construction, so every PageSetupOf call sees the final value.

rtlGutter belongs to each sectPr, so it is read per call. PageSetupOf already receives the sectPr and returns early when it is null. The helper that places the gutter can therefore assume a non-null sectPr.

For the placement logic I add a private ApplyGutter(ps, gutter, sectPr) and call it where the `+=` stands. This keeps PageSetupOf readable and puts the precedence rule in one documented place. A zero gutter returns immediately, so documents without a gutter see no change at all, even with the flags set. A negative gutter is still added as it is today. Only the margin it lands on changes, since I don't want to alter values that existing documents already produce.

Both flags are on/off toggles. There is an inline precedent in CloseSection for titlePg: absent is off, present with no val is on, and only "0" or "false" turn it off, so val="off" counts as on there. I want the toggle rule written once rather than copied for each new flag, so I add a small static OnOff(XElement). It returns false for a null element. Otherwise it reads val and treats "0", "false" and "off" as off, and anything else, including a missing val, as on.

I deliberately leave titlePg alone. Its comment documents the "off" quirk, and switching it to the helper would change TitlePage for existing documents. That is outside this task.

One alternative the old comment suggests is deciding the side from the section's text direction, for example w:bidi. I reject it. The markup has a dedicated rtlGutter flag, and a right-to-left section without it keeps its gutter on the left. Using bidi would move gutters that the document never asked to move.

Mirrored margins are a related gap I cannot fully fix. With w:mirrorMargins, left and right become inside and outside and alternate between odd and even pages, and the gutter goes on the inside. A Section carries a single PageSetup, so the model cannot express per-page alternation. Rather than pretend, the constructor records a one-time warning through WarnOnce when OnOff of w:mirrorMargins is true. The margins are then laid out as plain left and right, with the gutter placed by the rules above.

This is the one change callers can observe in Document.Warnings, which is the same list instance. WarnOnce only relies on fields initialised before the constructor body runs, so calling it there is safe.

Edge cases:
- A sectPr with rtlGutter but no pgMar gets no gutter at all, because the gutter is only read inside the pgMar block. That stays correct.
- A section with no sectPr takes the early return in PageSetupOf, as it does now.
- Separate sections can now differ: one with rtlGutter gets a wider right margin, and its neighbour without it keeps the wider left margin.
- `w:rtlGutter w:val="0"` behaves exactly like having no element.
- If a settings part has `w:gutterAtTop w:val="false"`, GutterAtTop is false.
- A missing settings part makes Settings null, which short-circuits GutterAtTop to false and skips the mirrorMargins check.

Tests should pin down:
- the default left placement, with numbers: 1440 left plus 720 gutter gives 108;
- rtlGutter moving the extra 36 to the right margin;
- rtlGutter val="0" keeping it left;
- gutterAtTop adding it to the top for every section;
- gutterAtTop beating rtlGutter when both are set;
- a zero gutter leaving all margins at 72;
- mirrorMargins producing exactly one warning entry when the document is parsed;
- no mirrorMargins warning when the element is absent or val is "0".

@@ -5,7 +5,9 @@
  * its own sectPr closes a section, and the body-level sectPr closes the last one. The section
  * list, current block list and inherited header and footer maps are reset on every Parse and
  * changed only by CloseSection. The header cache keeps its entries across calls. Document-wide
- * settings, core properties and notes are read after the sections are built.
+ * settings, core properties and notes are read after the sections are built. The one exception is
+ * gutterAtTop, which the constructor reads together with the settings because every section's
+ * page margins depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public readonly Numbering Numbering;
         public readonly XElement Settings;
         /// <summary>
+        /// True when the settings part turns on w:gutterAtTop, which moves every section's gutter
+        /// from a side margin to the top margin.
+        /// </summary>
+        public readonly bool GutterAtTop;
+        /// <summary>
         /// Filled only through WarnOnce, and the same list instance is handed to the returned
         /// Document.
         /// </summary>
@@ -60,6 +67,14 @@
             // Settings stays null when the settings part is missing or empty, and every later
             // settings lookup checks for that.
             Settings = s != null && s.Length > 0 ? Xml.ParseXml(ReadPartOfType("/settings")) : null;
+            // Read once here because it applies to every section. It needs Settings, so it comes
+            // last.
+            GutterAtTop = Settings != null && OnOff(Xml.Find(Settings, "w:gutterAtTop"));
+            // Mirrored margins alternate inside and outside between odd and even pages. A section
+            // has a single page setup, so they are laid out as plain left and right margins.
+            if (Settings != null && OnOff(Xml.Find(Settings, "w:mirrorMargins")))
+                WarnOnce("mirrorMargins",
+                    "mirrorMargins is not supported; inside and outside margins are laid out as left and right");
         }
 
         public void WarnOnce(string key, string message)
@@ -289,9 +304,9 @@
                 }
 
                 var gutter = Xml.Twips(Xml.WAttr(pgmar, "gutter")) ?? 0;
-                // The gutter is always added to the left margin; the section's text direction is
-                // not consulted.
-                ps.MarginLeft += gutter;
+                // The margin that receives the gutter depends on the document-wide gutterAtTop
+                // setting and the section's own rtlGutter flag.
+                ApplyGutter(ps, gutter, sectPr);
                 var hd = Xml.Twips(Xml.WAttr(pgmar, "header"));
                 if (hd.HasValue) ps.HeaderDistance = hd.Value;
                 var fd = Xml.Twips(Xml.WAttr(pgmar, "footer"));
@@ -299,6 +314,29 @@
             }
 
             return ps;
+        }
+
+        /// <summary>
+        /// Adds the gutter to the margin it belongs to. gutterAtTop in the settings puts it on the
+        /// top margin for every section and wins over the section's rtlGutter, which puts it on
+        /// the right margin. Without either, it goes on the left margin.
+        /// </summary>
+        private void ApplyGutter(PageSetup ps, double gutter, XElement sectPr)
+        {
+            // A zero gutter changes nothing, whichever side it would go to.
+            if (gutter == 0) return;
+            if (GutterAtTop)
+            {
+                ps.MarginTop += gutter;
+                return;
+            }
+
+            // rtlGutter lives in the sectPr, so each section picks its own side. The section's
+            // text direction is not consulted.
+            if (OnOff(Xml.Find(sectPr, "w:rtlGutter")))
+                ps.MarginRight += gutter;
+            else
+                ps.MarginLeft += gutter;
         }
 
         private Columns ColumnsOf(XElement cols)
@@ -403,6 +441,17 @@
             return (string.IsNullOrEmpty(title) ? null : title, string.IsNullOrEmpty(author) ? null : author);
         }
 
+        /// <summary>
+        /// Reads a toggle element. An absent element is off, a present one with no val is on, and
+        /// a val of "0", "false" or "off" turns it off.
+        /// </summary>
+        private static bool OnOff(XElement el)
+        {
+            if (el == null) return false;
+            string v = Xml.WAttr(el, "val");
+            return !(v == "0" || v == "false" || v == "off");
+        }
+
         private byte[] ReadPartOfType(string suffix)
         {
             string part = Pkg.PartOfType(Main, suffix);
